Every analytics event is sent as an ordinary user interaction, so background ones such as autoplay or an automatic pause can distort bounce rate. Let callers mark an event as non-interactive through the event itself. Events that say nothing about it must send exactly what they send today.

The event exposes typed settings such as Value, and the optional ones reach the payload only when they have been assigned: "ev" is written when _value is zero or more, and _value starts at -1. Nothing comparable exists for interaction. The short keys match the Google Analytics Measurement Protocol, where a hit counts as an interaction unless it carries "ni" set to 1. An event raised by the app rather than the user therefore has no typed way to say so.

I want a NonInteraction property backed by a field, in the same shape as Value. A plain bool is the obvious type, but it cannot tell "never set" from "set to false". If I wrote the key only for true, an event collected once as true and then switched to false would still carry "ni" of 1, because the dictionary handed back is the live one. If I always wrote the key, every existing event would gain a new parameter. A nullable bool avoids both: null writes nothing, true writes "1" and false writes "0".

Take an event with Value 5. Today it yields "ev" of "5" and no "ni", and it still does when NonInteraction is left alone. With NonInteraction set to true it yields "ev" of "5" and "ni" of "1". Setting it to false afterwards and collecting again turns "ni" into "0", which the protocol reads as an ordinary interaction. The one remaining quirk is going back to null after a collection: the key already written stays, so callers should assign false to undo the mark. A "ni" entry placed in the dictionary by other means is also left alone while the property is null.

Tests should pin down that the key is absent by default, that true and false give "1" and "0", and that switching from true to false between two collections replaces the earlier value. Assigning a plain bool compiles without a cast, so the nullable type costs callers nothing when setting it.

@@ -20,6 +20,7 @@
     protected string _action;
     protected string _label;
     protected int _value = -1;
+    protected bool? _nonInteraction;
 
     public AnalyticsEvent()
     {
@@ -48,6 +49,16 @@
         get { return _value; }
         set { _value = value; }
     }
+
+    /// <summary>
+    /// Set to true for events the user did not trigger, so they do not affect bounce rate.
+    /// Left null, nothing is sent and the event counts as an interaction.
+    /// </summary>
+    public bool? NonInteraction
+    {
+        get { return _nonInteraction; }
+        set { _nonInteraction = value; }
+    }
   
     /// <summary>
     /// Fixed keys are written last, so SetField cannot override "t", "ec" or "ea" once this runs.
@@ -68,6 +79,12 @@
         if (_value >= 0)
         {
             _eventData["ev"] = _value.ToString();
+        }
+
+        // False is written as "0" so that it replaces a "1" from an earlier call; null leaves "ni" alone.
+        if (_nonInteraction.HasValue)
+        {
+            _eventData["ni"] = _nonInteraction.Value ? "1" : "0";
         }
         
         // Returns the live dictionary, not a copy; callers that modify it change this event.
